Foes ignore the hero entirely unless it is already within striking distance. A hero standing a couple of units away can watch a demon keep desecrating tiles right next to it, and can attack it without ever being pursued. Demons should notice a nearby hero and walk toward it. Designers need to be able to tune that awareness distance per foe, or switch it off.

Today `Update` reacts to the hero in only one way. Once the cooldown has run out it calls `Attack`, which only acts when the distance to `kitsune` is below `attack_range` (1.0). If that fails, the foe goes straight back to its tile routine. It either finishes walking to `target` or checks the harmony of the tile it stands on and desecrates it or looks for a new vulnerable tile. The hero's position plays no part in movement at all. A foe only ever lands a hit when the hero happens to wander within one unit of it.

I want a chase step between the failed attack and the tile logic. If the hero is closer than a new public `chase_range`, the foe sets `target` to the hero's position, calls the existing `MoveTowardTarget`, and returns for this frame. Reusing `target` and `MoveTowardTarget` keeps the movement speed the one already set in `Start` (0.03 per frame). It also keeps the movement rules the same as for tile walking, since `MoveTowardTarget` probably steps toward `target` at `move_speed`. I considered teaching `FindNearbyVulnerableTile` to prefer tiles near the hero. That would leave the foe walking to tiles rather than to the hero, and it belongs to the tile map rather than to the foe. Making the field public lets it be set per prefab in the inspector, and a value of zero switches chasing off, because a distance is never below zero.

Chasing overwrites `target`, so any tile the foe was walking to is lost. I clear `have_target` in the chase branch. When the hero leaves the range, the foe then checks its current tile and picks a fresh vulnerable tile instead of walking to a stale hero position. The chase sits after the cooldown check, which keeps the existing comment true: while cooling down, the foe still neither attacks, moves nor desecrates. It also sits after `Attack`, so a hero inside `attack_range` is struck rather than approached. If a designer sets `chase_range` at or below `attack_range`, chasing simply never triggers, which is harmless. Pausing still returns first. The spawner's pause call therefore freezes chasing foes as well.

Take a hero 2.5 units from a foe with no cooldown left. Today `Attack` returns false and the foe goes on desecrating or heading for a tile. With the change, 2.5 is under the default `chase_range` of 3.0, so the foe steps toward the hero each frame. Once the distance drops below 1.0, `Attack` fires and the two-second cooldown starts. A hero 5 units away behaves exactly as before, and a hero at 0.8 units is attacked as before.

A test should pin down three cases. A hero just inside `chase_range` moves the foe closer without changing any tile harmony. A hero just outside it leaves the tile behaviour untouched. With `chase_range` set to zero, the foe never moves toward the hero. It should also check that after the hero retreats, the foe resumes desecration from a freshly chosen tile.

@@ -10,6 +10,10 @@
 	private float attack_range = 1.0f;
 	private float attack_cooldown_time = 2.0f;
 	private float attack_cooldown_time_max = 2.0f;
+
+	// Foes closer than this to the hero leave their tiles and chase it instead.
+	// Set to zero to disable chasing entirely.
+	public float chase_range = 3.0f;
 
 	public AudioSource sound_death;
 
@@ -70,6 +74,16 @@
 			return;
 		}
 
+		// Near enough to notice the hero but out of reach: walk toward it.
+		if (Vector2.Distance(transform.position, kitsune.transform.position) < chase_range)
+		{
+			target = kitsune.transform.position;
+			// The tile target is overwritten, so pick a fresh one once the hero escapes.
+			have_target = false;
+			MoveTowardTarget ();
+			return;
+		}
+
 
 		if (have_target)
 		{
